A poll pass that visits many targets tells listeners nothing until the last target has been refreshed. A target that starts failing, or one the user has just added, can therefore go unannounced for as long as the rest of the pass takes.

While polling is enabled, target changes and new errors should be announced as the pass goes on, so several notifications per pass are fine. Errors that have gone away may still disappear at the end of the pass. A pass paused between targets should announce nothing, and listeners must still hear when the first result becomes complete.

The poller works in passes. `CheckStatus` asks the manager to refresh its target list, then goes through `targetManagerImpl.Targets`, calling `Wait(this.perTargetCheckInterval)` before each one and `RefreshTargetInfo` after it. Everything it learns goes into two locals, `newErrors` and `haveTargetsChanged`. Only when the loop is over do `UpdateErrors` and `UpdateTargets` look at them, so the announcement comes once, at the very end.

That makes the delay grow with the number of targets. Take four targets, a `perTargetCheckInterval` of 1000 and refreshes that take next to no time. If the first target starts reporting an error, the poller knows it at about 1000 ms, but `UpdateErrors` runs only after the fourth target, at about 4000 ms. A slow refresh of the second or third target, the very case the trace warning is there for, pushes it out further. The outcome of `RefreshTargets`, such as a target the user has just added, is known before the first wait and is still held for the whole pass.

The obvious cure is to publish what has been gathered while the pass is still going. The question is where. Publishing straight after each refresh looks natural, but the last target would then be published twice in a row, once as progress and once as the final result. With a single target whose error changes from one text to another, listeners would get an event with both errors and another with only the new one. So I publish at the top of the loop body, just before the wait. Whatever the previous target revealed goes out before the poller sleeps, and the last target's findings go out with the final update. The four-target example then announces the first target's error at about 1000 ms.

Errors need more care than the target flag, because an unfinished pass proves only half of what a finished one does. If an error is in the gathered list, it exists now. If a stored error is not in the list, either it has gone away or the target that reports it has not been visited yet. Removing it on partial evidence would make errors vanish and return in every pass. So `UpdateErrors` learns whether the pass is finished: an unfinished one only appends what is in `keyChange.Added`, and a finished one also applies `keyChange.Removed`, as it does today.

Suppose the stored list holds E1 from the third target, and the first target now reports E2 while the third is healthy again. Under the present lines the list stays at E1 until the pass ends, and then one step turns it into E2. Under the new lines, the update before the second target sees a gathered set of E2 against a stored set of E1. Added holds E2 and Removed holds E1, so E2 is appended and one event is posted with both present. At the end the gathered set is still E2, the stored set is E1 and E2, Removed is E1, and it goes. The end state is the same; only the good news waits.

I considered keeping errors per target so that a cleared one could go at once too. That needs a reliable key for a target from one pass to the next, and nothing here promises that `Targets` hands out the same instances after `RefreshTargets`. If it did not, every pass would drop and re-add the same errors. Two targets may also report messages that compare equal, and then one recovering must not hide the other. Waiting for the whole pass before removing avoids both problems.

Pausing matters as well. The comment at the wait says that is where pause takes effect, so a paused poller sits in the loop with unannounced findings. Today those stay unannounced, and I want to keep that, for a concrete reason: `TargetManagerStatusChecker` attaches its handlers only after it has constructed the checker. If the poller published the result of `RefreshTargets` before anyone listened, the errors would be stored, the event would reach nobody, and the end of the pass would find no difference left to report. Checking `Enabled` before publishing closes this, provided the owner enables the checker only after subscribing, which is probably so but should be checked.

Holding back loses nothing. The gathered error list belongs to the whole pass and is never trimmed, and the target flag stays set until it has been announced. Once polling resumes, the next turn of the loop or the end of the pass reports everything held so far.

The completeness flag is the subtle part of the target side. `UpdateTargets` sets `targetsComplete` before it posts, so a listener reacting to the first pass's change finds a complete result. With progress announcements, a listener may hear of a change while the flag is still false, and if the remaining targets bring nothing new, nobody would tell it that the result has since become complete. So the pass remembers that it announced something while incomplete, and the final `UpdateTargets` posts once more when the flag turns true. A first pass that finds no change at all still posts nothing.

In passes that follow a complete one the flag is already true, and a progress call simply passes the current value back in, so it is not disturbed. This does mean that a freshly added target can be announced as part of a complete result before its own info has been refreshed. The flag describes the last finished pass, and clearing it on every list change would change what callers are told in cases nobody asked about, so I leave it alone.

To carry this state I gather the pass's findings in one small private object: the errors so far, whether a target change is still unannounced, and whether one went out while incomplete. Passing three loose locals between the loop and the update methods would be easy to get wrong. With that in place, the per-target work, including its timing and the slow-poll warning, moves into a method of its own. The loop then reads as publish, wait, refresh. The rule that a failed refresh counts as a change when it carries any error stays as it is, and so does the comparison against `maxExpectedPollTimeMs`.

A failed manager lookup never enters the loop, so it goes straight to the final update. The lookup error replaces whatever was stored in a single event, and completeness turns false, as now. A manager without targets also goes straight to the final update, but its result counts as complete, as now. Quitting during a wait still returns before the final update. What was announced earlier stays stored, and errors that might have cleared are not removed, which is harmless since the poller is ending.

The cost is small. The set comparison runs up to once per target plus once at the end instead of once per pass, still under `errorsMutex`, and each event is still posted after the lock is released. Listeners can receive up to one `TargetsChanged` per target plus one at the end, spaced by the per-target wait. Handlers can already run alongside the next pass, because the loop goes round without a long wait when there are targets, so overlapping with an active pass is not a new situation for them.

Tests should use a fake manager with three targets. An error from the first target should raise `ErrorsChanged` before the third is refreshed, and a stored error from the third should survive until the pass ends and go only then. A single target swapping one error for another should give exactly one event. A checker left paused should raise nothing, and enabling it should deliver what it held. Finally, when only the first target changes in the first pass, the last `TargetsChanged` should find `completeResult` true.

@@ -1,7 +1,8 @@
 /*
  * Polls one named target manager on a background thread. Each pass refreshes the manager's target
  * list and then each target's info, collecting every reported error. TargetsChanged or
- * ErrorsChanged is posted through an async operation when something differs from the previous
+ * ErrorsChanged is posted through an async operation while the pass is still running, as soon as
+ * a target change or a new error is known. Errors that went away are dropped at the end of the
  * pass. The thread starts in the constructor only if the manager is loaded. It waits on a quit
  * event and a pause event between targets and between passes, so Enabled suspends or resumes
  * polling and disposal stops and joins the thread. The error list is shared between the poller
@@ -22,6 +23,10 @@
     // Polling mechanism used by TargetManager class.
     internal sealed class SingleTargetManagerStatusChecker : DisposableUtil.ManagedStrictDisposable
     {
+        /// <summary>
+        /// Can be raised several times per pass. If it was raised before the first complete result,
+        /// it is raised again once the result is complete.
+        /// </summary>
         public event System.Action TargetsChanged;
 
         /// <summary>
@@ -112,6 +117,10 @@
             return targetManager.HasSucceeded ? targetManager.Payload.Targets : Enumerable.Empty<ITarget>();
         }
 
+        /// <summary>
+        /// Can be raised several times per pass: during the pass for new errors, and at its end
+        /// also for errors that no target reports any more.
+        /// </summary>
         public event System.Action ErrorsChanged;
 
         public IEnumerable<ErrorMessage> Errors
@@ -172,25 +181,43 @@
             return Result.Failure<IEnumerable<ErrorMessage>>(new[] { new ErrorMessage(targetManager.Information.ToString(), new TargetManagerOrigin(this.TargetType), Severity.Error) });
         }
 
+        /// <summary>
+        /// What a single pass has found so far. Only the poller thread uses it.
+        /// </summary>
+        private sealed class PassProgress
+        {
+            /// <summary>
+            /// Every error reported since the pass began, including those already published.
+            /// </summary>
+            public List<ErrorMessage> Errors { get; } = new List<ErrorMessage>();
+
+            /// <summary>
+            /// True while a target change is known that TargetsChanged was not posted for yet.
+            /// </summary>
+            public bool HasUnreportedTargetChange { get; set; }
+
+            /// <summary>
+            /// True when TargetsChanged was last posted while the result was still incomplete.
+            /// </summary>
+            public bool WasReportedIncomplete { get; set; }
+        }
+
         private void CheckStatus()
         {
-            List<ErrorMessage> newErrors;
-            bool haveTargetsChanged;
             Result<ITargetManager, IEnumerable<ErrorMessage>> targetManager;
             ITargetManager targetManagerImpl;
 
             // One iteration is one full pass. Any early return happens only when Wait reports
-            // quit; that exit skips UpdateErrors and UpdateTargets.
+            // quit; that exit skips the final UpdateErrors and UpdateTargets of the pass.
             do
             {
-                newErrors = new List<ErrorMessage>();
-                haveTargetsChanged = false;
+                var progress = new PassProgress();
 
                 targetManager = this.GetTargetManager();
                 // On success Information may carry no errors, so it is only appended when present.
                 if (targetManager.Information != null)
                 {
-                    newErrors.AddRange(targetManager.Information);
+                    progress.Errors.AddRange(targetManager.Information);
                 }
 
                 targetManagerImpl = null;
@@ -202,13 +229,21 @@
 
                     // Check for newly added targets e.g. added by user.
                     var refreshTargetsResult = targetManagerImpl.RefreshTargets();
-                    haveTargetsChanged = refreshTargetsResult.Payload;
-                    newErrors.AddRange(refreshTargetsResult.Information);
+                    progress.HasUnreportedTargetChange = refreshTargetsResult.Payload;
+                    progress.Errors.AddRange(refreshTargetsResult.Information);
 
                     // Refresh status of associates targets for this TargetManager.
-                    var stopWatch = new Stopwatch();
                     foreach (ITarget target in targetManagerImpl.Targets)
                     {
+                        // Publishing before the wait announces the previous target's findings
+                        // without delay, while those of the last target go out with the final
+                        // update below. A paused poller keeps its findings until it is resumed.
+                        if (this.Enabled)
+                        {
+                            this.UpdateErrors(progress.Errors, false);
+                            this.UpdateTargets(progress, this.targetsComplete);
+                        }
+
                         // Waiting before each target paces the pass by perTargetCheckInterval per
                         // target and is where pause and quit take effect.
                         if (!this.Wait(this.perTargetCheckInterval))
@@ -216,32 +251,44 @@
                             return;
                         }
 
-                        stopWatch.Restart();
-
-                        var refreshTargetInfoResult = target.RefreshTargetInfo();
-                        newErrors.AddRange(refreshTargetInfoResult.Information);
-
-                        // A failed refresh counts as a change when it reported any error, so
-                        // listeners hear about targets that start failing.
-                        bool hasTargetChanged = refreshTargetInfoResult.HasSucceeded ? refreshTargetInfoResult.Payload : refreshTargetInfoResult.Information.Any();
-                        haveTargetsChanged = haveTargetsChanged || hasTargetChanged;
-
-                        long elapsedTime = stopWatch.ElapsedMilliseconds;
-
-                        // Example: with maxExpectedPollTimeMs 500, a refresh measured at 500 ms or
-                        // more is traced.
-                        if (elapsedTime >= this.maxExpectedPollTimeMs)
-                        {
-                            TraceSink.TraceWarning("TargetManager", "Polling of {0} in {1} took longer than expected: {2} ms.", target.CachedTargetInfo.Name, TargetManager.Instance.GetTargetManagerDescription(this.targetManagerName), elapsedTime);
-                        }
+                        this.RefreshTarget(target, progress);
                     }
 
                     resultIsComplete = true;
                 }
 
-                this.UpdateErrors(newErrors);
-                this.UpdateTargets(haveTargetsChanged, resultIsComplete);
+                this.UpdateErrors(progress.Errors, true);
+                this.UpdateTargets(progress, resultIsComplete);
             } while ((targetManagerImpl != null && targetManagerImpl.Targets.Any()) || this.Wait(this.targetManagerCheckInterval));
+        }
+
+        /// <summary>
+        /// Refreshes one target and records its errors and any change in progress.
+        /// </summary>
+        private void RefreshTarget(ITarget target, PassProgress progress)
+        {
+            var stopWatch = Stopwatch.StartNew();
+
+            var refreshTargetInfoResult = target.RefreshTargetInfo();
+            progress.Errors.AddRange(refreshTargetInfoResult.Information);
+
+            // A failed refresh counts as a change when it reported any error, so listeners hear
+            // about targets that start failing.
+            bool hasTargetChanged = refreshTargetInfoResult.HasSucceeded ? refreshTargetInfoResult.Payload : refreshTargetInfoResult.Information.Any();
+
+            if (hasTargetChanged)
+            {
+                progress.HasUnreportedTargetChange = true;
+            }
+
+            long elapsedTime = stopWatch.ElapsedMilliseconds;
+
+            // Example: with maxExpectedPollTimeMs 500, a refresh measured at 500 ms or more is
+            // traced.
+            if (elapsedTime >= this.maxExpectedPollTimeMs)
+            {
+                TraceSink.TraceWarning("TargetManager", "Polling of {0} in {1} took longer than expected: {2} ms.", target.CachedTargetInfo.Name, TargetManager.Instance.GetTargetManagerDescription(this.targetManagerName), elapsedTime);
+            }
         }
 
         /// <summary>
@@ -293,7 +340,12 @@
             }
         }
 
-        private void UpdateErrors(IEnumerable<ErrorMessage> newErrors)
+        /// <summary>
+        /// newErrors holds every error the pass has reported so far. Stored errors missing from it
+        /// are only removed when passFinished is true, because until then the target that reports
+        /// them may not have been visited yet.
+        /// </summary>
+        private void UpdateErrors(IEnumerable<ErrorMessage> newErrors, bool passFinished)
         {
             bool isChanged;
 
@@ -311,13 +363,17 @@
                 var oldHandlers = new Set<ErrorMessageIgnoreTimeWrapper>(this.errors.Select(error => new ErrorMessageIgnoreTimeWrapper(error)));
                 var keyChange = new DiffList<ErrorMessageIgnoreTimeWrapper>(newHandlers, oldHandlers);
 
-                isChanged = !keyChange.IsEmpty;
+                isChanged = passFinished ? !keyChange.IsEmpty : keyChange.Added.Any();
 
                 if (isChanged)
                 {
                     // Entries present in both sets keep their stored instance; only removed ones
-                    // go and added ones are appended.
-                    this.errors.RemoveAll(error => keyChange.Removed.Contains(new ErrorMessageIgnoreTimeWrapper(error)));
+                    // go, once the pass is finished, and added ones are appended.
+                    if (passFinished)
+                    {
+                        this.errors.RemoveAll(error => keyChange.Removed.Contains(new ErrorMessageIgnoreTimeWrapper(error)));
+                    }
+
                     this.errors.AddRange(keyChange.Added.Select(key => key.ErrorMessage));
                 }
             }
@@ -330,13 +386,18 @@
             }
         }
 
-        private void UpdateTargets(bool haveTargetsChanged, bool completeResult)
-        {
-            // Set on every pass, so a failed manager lookup turns the flag back to false.
+        private void UpdateTargets(PassProgress progress, bool completeResult)
+        {
+            // Calls during a pass hand in the current flag. The call at the end of a pass sets it
+            // anew, so a failed manager lookup turns the flag back to false.
             this.targetsComplete = completeResult;
 
-            if (haveTargetsChanged)
-            {
+            // Listeners that heard of a change while the result was incomplete are told again when
+            // it is complete, even if the remaining targets brought no further change.
+            if (progress.HasUnreportedTargetChange || (progress.WasReportedIncomplete && completeResult))
+            {
+                progress.HasUnreportedTargetChange = false;
+                progress.WasReportedIncomplete = !completeResult;
                 this.aop.Post((object dummy) => this.RaiseTargetsChanged(), null);
             }
         }
